Column tags choose dark or white text from the column's colour, but only a plain six-digit "#RRGGBB" value is understood. A shorthand "#FFF", a colour with an alpha part, or a value with stray spaces is treated as dark, so a light column gets unreadable white text. Every common hex form should be read, and only truly unreadable values should fall back.

ColTextColor asks IsLight whether the column colour is light and picks "#1F2328" or "#FFFFFF" from that. IsLight accepts a string only if it is exactly seven characters long and starts with '#'. Everything else returns false, which means "dark". That fallback is meant for a missing or garbled value, but today it also catches colours that are perfectly valid. Column colours come from saved board data and from whatever picker or import produced them, and the UI layer probably parses more than one hex form for the tag background: #RGB, #ARGB and #AARRGGBB are common. A white column stored as "#FFF" gets white text on white. A yellow stored with alpha as "#80FFFF00" gets white text on yellow.

There is a second, smaller weakness. NumberStyles.HexNumber allows leading and trailing white space. After a '#' check, a value like "# 12345" still has length 7, and int.TryParse reads it as 0x12345 instead of rejecting it. That happens to give "dark" too, but only by accident.

My plan is to normalise the value before the luminance step. First trim the string and require a leading '#' with at least one character after it. For eight digits, drop the two alpha digits. For four digits, drop the one alpha digit. If three digits remain, double each one, so "FA0" becomes "FFAA00". Then require exactly six characters that all pass Uri.IsHexDigit before calling int.TryParse. The luminance weights and the 0.5 threshold stay exactly as they are. Ignoring alpha is an approximation: a half-transparent colour is drawn over whatever lies behind it. Still, the opaque colour is a far better guess than always assuming dark. I considered rejecting alpha forms outright, but that only keeps the current wrong answer. Uri.IsHexDigit comes from the base library, and System is already in scope through the project's implicit usings, which the file relies on for DateOnly and List.

Two examples show the difference. With "#FFF", the current code returns false and the tag text is "#FFFFFF". The new code reads "FFFFFF", the luminance is 1.0, and the text becomes "#1F2328". With "#80FFFF00", the current code also gives white text. The new code reads "FFFF00", and (0.299·255 + 0.587·255 + 0·0)/255 ≈ 0.886, so the text is dark. "#1F2328" gives the same result as before. Null, "#", "red", "#12345" (five digits) and "# 12345" all still count as dark.

The doc comments on IsLight and ColTextColor need to say which forms are read and that unreadable values fall back to white text. No caller's signature changes. A test should pin down the three-, four-, six- and eight-digit forms and surrounding spaces, and it should check that inner spaces, five digits and a missing '#' still give "#FFFFFF".

@@ -62,7 +62,7 @@
     public string BoardName { get; }
     /// <summary>The column's colour, behind the column tag.</summary>
     public string? ColColor => Column?.Color;
-    /// <summary>Dark text on a light column colour, white on a dark one.</summary>
+    /// <summary>Dark text on a light column colour, white on a dark, missing or unreadable one.</summary>
     public string ColTextColor => IsLight(ColColor) ? "#1F2328" : "#FFFFFF";
     /// <summary>The column tag shows where cards of several boards or columns meet.</summary>
     public bool ShowColumnTag { get; }
@@ -156,11 +156,24 @@
     /// <summary>The list view's extra cells, in the order of its extra columns.</summary>
     [ObservableProperty] private List<ListCell> _extraCells = [];
 
-    /// <summary>Relative luminance above one half reads as a light colour; none or unreadable counts as dark.</summary>
+    /// <summary>
+    /// Relative luminance above one half reads as a light colour. Reads "#RGB", "#ARGB", "#RRGGBB" and
+    /// "#AARRGGBB" (alpha ignored), with surrounding spaces trimmed; none or unreadable counts as dark.
+    /// </summary>
     private static bool IsLight(string? hex)
     {
-        if (hex is not { Length: 7 } || hex[0] != '#'
-            || !int.TryParse(hex.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb))
+        var digits = hex?.Trim();
+        if (digits is not { Length: > 1 } || digits[0] != '#')
+            return false;
+        digits = digits[1..];
+        if (digits.Length == 8)
+            digits = digits[2..];
+        else if (digits.Length == 4)
+            digits = digits[1..];
+        if (digits.Length == 3)
+            digits = string.Concat(digits.Select(c => new string(c, 2)));
+        if (digits.Length != 6 || !digits.All(Uri.IsHexDigit)
+            || !int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var rgb))
             return false;
         double r = (rgb >> 16) & 0xFF, g = (rgb >> 8) & 0xFF, b = rgb & 0xFF;
         return (0.299 * r + 0.587 * g + 0.114 * b) / 255 > 0.5;
